Several editor tests pass even when the step they describe never happens. The cancel test never confirms that the editor took the change, and never looks at what lies on disk. The hand strength test does not notice a removal that does nothing, and never saves the filter. After a redo, the filter and style tests would accept an action stripped of its parameters or a font cut off from its template. The undo history test never shows there was something to drop. Make these tests fail in such cases, keeping every existing check, so that undo and saving are really guarded.

The common fault is that these tests assert an end state that can also be reached without the behaviour they are named for. When a test does something and then takes it back, an editor that ignores both halves looks the same as one that handles both. So I look at each place where an undo, a redo or a cancel is checked and ask which broken implementation would still get through.

The hand strength test has the clearest hole. It calls `root.Remove(root.Cells[0])`, then `tab.UndoRedoManager.Undo()`, and only afterwards looks at the card. Suppose `Remove` does nothing and records nothing. The single undo then takes back whatever came before it, which is probably the `AddCell` on the nested card. The root still has operators `Or` and `And`, the two pair cell first, the board hit cell second, and one nested card. Every present assertion holds, because none of them looks inside the nested card.

With the new lines the same broken `Remove` is caught at once. Between the removal and the undo the model must have exactly one cell left, and that cell must be the one with `RequiresBoardHit`. For a no-op there are two cells, so `Assert.Single` fails. The check after the undo also asks the nested card for its one cell, so an undo that hits the wrong step fails there too, even if the removal itself works.

That test also never calls `SaveExecute`; it only takes models from the editor and clones one through protobuf. I save at the end and read the filter back from disk. I put the save after the undo on purpose: saving earlier might add a step to some undo history, and the test should not depend on whether it does. The existing comparison of operator counts against `saved` stays, though I would not lean on it alone, since a count says little about content.

The same card is now checked three times: before the removal, after the undo and after loading. Writing those five assertions out three times would invite them to drift apart, so they go into one private helper. It takes the whole `Filter` rather than the card, because both the editor's model and the stored object are filters, and that keeps the calls short.

In the first filter test the stored action is checked for three parameters, but after undo and redo the only demand is that one preflop action exists. A redo that brought back a bare raise with an empty `Pars` would satisfy `Assert.Single`. Under the new lines such an action gives a count of 0 where 3 is expected. I use one helper for the stored and the redone filter, and it also checks that the action is a raise by the player. `Single()` inside it still refuses zero or several actions, so the old check is kept in full.

The cancel test sets `StacksizeRange.Right` to 9 and expects 6 on reopening. If the setter dropped the value, the reopened filter would show 6 as well and the test would pass with nothing to cancel. Reading the range back as 9 before going on closes that. The other gap is that `reopened` comes from `filters`, the repository object the test already holds, which probably answers from memory. A 9 that leaked only into the files would go unseen. I keep that check, since it catches a change leaking into the shared object, and add a second one on a filter loaded by a fresh repository over the same directory.

For that I add a small `LoadStored` method. It does what the first test already writes out: a new `Repository<Filter>` on `dir`, `Load`, then `GetById`. I do not convert every other reading of the store to it; that would be tidying with no bearing on what the tests can detect. The reading of the name on the line after the rename in the first test, for instance, can stay as it is.

In the style test, undo is checked through the template being null and the foreground being `White`, and redo through a font size of 14 alone. A redo that copied the values but forgot the template link would pass, and the font would no longer follow its template. The new lines ask the redone model for template id 5, the foreground `Red` and the size 14. On the undo side I also compare the size with `FontOptions.Default`, so an undo that restores the colour only is caught. Comparing against the default avoids writing down a number I would have to assume.

The history test ends by adding a black range and asserting that nothing can be redone. That assertion means something only if there was a redo step just before. If `Redo` wrongly cleared the rest of the history, `HasRedoOperations` would already be false and the last line would pass without the new edit dropping anything. I therefore assert that it is true first. After the edit I undo and redo once and expect red, green and black, which shows that the step now in the history is the new one and not the blue one it replaced.

I considered separate tests for each of these gaps, but they would repeat the same setup, and the weak versions would remain beside them looking like coverage. Sharpening them in place keeps each summary comment true, and makes the one about the hand strength tab more accurate than it is today. Nothing about the registration of `ActionInFilter` needs to move. `PopupEditorTests` calls it directly and `StartupTests` runs the class constructor, and both keep working as they do.

The new expectations rest on the editor doing what the summaries already promise, so I expect them to hold, but that has to be confirmed by running them. The ones to watch are the hand strength card read from disk and the parameters after redo. If either fails, the fault probably lies in the editor or the stored contract, and the assertion should not be softened to get past it.

@@ -59,6 +59,42 @@
         }
 
         /// <summary>
+        /// The filter as it lies on disk, read by a new repository so that no object held in
+        /// memory can stand in for it.
+        /// </summary>
+        private Filter LoadStored(Filter filter)
+        {
+            return new Repository<Filter>(dir).Load().GetById(filter.Id);
+        }
+
+        /// <summary>
+        /// The one preflop action is the player's first raise on the street, of 2 to 3 BB.
+        /// </summary>
+        private static void AssertFirstRaiseOfTwoToThree(Filter filter)
+        {
+            var action = filter.GetAllActions(Streets.Preflop).Single();
+            Assert.Equal(ActionTypes.Raise, action.Type);
+            Assert.True(action.IsPlayersAction);
+            Assert.Equal(3, action.Pars.Count);
+            Assert.True(action.Pars.ContainsKey(ActionParameters.IsFirstRaiseOnStreet));
+            Assert.Equal(2, action.Pars[ActionParameters.AmountInBBLeft]);
+            Assert.Equal(3, action.Pars[ActionParameters.AmountInBBRight]);
+        }
+
+        /// <summary>
+        /// The hand strength card is: two pair, or a board hit, and a nested card of one cell.
+        /// </summary>
+        private static void AssertTwoPairOrBoardHitAndCard(Filter filter)
+        {
+            var card = filter.HandStregth.Card;
+            Assert.Equal(new[] { HandStrengthOperators.Or, HandStrengthOperators.And }, card.Operators.Select(x => x.Operator).ToArray());
+            Assert.Equal(2, card.Cells.Count);
+            Assert.Equal(HandValues.TwoPair, card.Cells[0].FlopHandValueMask);
+            Assert.True(card.Cells[1].RequiresBoardHit);
+            Assert.Single(Assert.Single(card.Cards).Cells);
+        }
+
+        /// <summary>
         /// Job 1: an action with a flag and a bet-size range is added and saved through the filter's
         /// view model and read back from the store; undo takes the action away again; a blank
         /// name is ignored and a new one is stored at once.
@@ -77,18 +113,13 @@
             Assert.False(editor.ActionTab.IsDefault);
             editor.SaveExecute();
 
-            var stored = new Repository<Filter>(dir).Load().GetById(filter.Id);
-            var pars = stored.GetAllActions(Streets.Preflop).Single().Pars;
-            Assert.Equal(3, pars.Count);
-            Assert.True(pars.ContainsKey(ActionParameters.IsFirstRaiseOnStreet));
-            Assert.Equal(2, pars[ActionParameters.AmountInBBLeft]);
-            Assert.Equal(3, pars[ActionParameters.AmountInBBRight]);
+            AssertFirstRaiseOfTwoToThree(LoadStored(filter));
 
             editor.UndoExecute();
             Assert.Empty(editor.GetModel().GetAllActions(Streets.Preflop));
             Assert.True(editor.ActionTab.IsDefault);
             editor.RedoExecute();
-            Assert.Single(editor.GetModel().GetAllActions(Streets.Preflop));
+            AssertFirstRaiseOfTwoToThree(editor.GetModel());
 
             editor.Name = " ";
             Assert.Equal("3bet", editor.Name);
@@ -108,10 +139,15 @@
             made.SaveExecute();
 
             var cancelled = new FilterViewModel(filters.GetById(made.Model.Id));
-            cancelled.ActionTab.PreflopOptions.ActionRows[0].Actions[0].StacksizeRange.Right = 9;
+            var cancelledRange = cancelled.ActionTab.PreflopOptions.ActionRows[0].Actions[0].StacksizeRange;
+            cancelledRange.Right = 9;
+            // An editor that ignored the change would have nothing to cancel.
+            Assert.Equal(9, cancelledRange.Right);
 
             var reopened = new FilterViewModel(filters.GetById(made.Model.Id));
             Assert.Equal(6, reopened.ActionTab.PreflopOptions.ActionRows[0].Actions[0].StacksizeRange.Right);
+            var reloaded = new FilterViewModel(LoadStored(made.Model));
+            Assert.Equal(6, reloaded.ActionTab.PreflopOptions.ActionRows[0].Actions[0].StacksizeRange.Right);
         }
 
         /// <summary>
@@ -225,8 +261,13 @@
             undoRedo.Undo();
             Assert.Null(font.Template);
             Assert.Equal("White", font.Value.Foreground);
+            Assert.Equal(FontOptions.Default.FontSize, font.GetModel().Value.FontSize);
             undoRedo.Redo();
-            Assert.Equal(14, font.GetModel().Value.FontSize);
+            // The link to the template has to come back, not only the values copied from it.
+            var redone = font.GetModel();
+            Assert.Equal(5, redone.Template.Id);
+            Assert.Equal("Red", redone.Value.Foreground);
+            Assert.Equal(14, redone.Value.FontSize);
             Assert.False(undoRedo.HasRedoOperations);
         }
 
@@ -253,8 +294,13 @@
             Assert.False(undoRedo.HasUndoOperations);
             undoRedo.Redo();
             Assert.Equal(new[] { "Red", "Green" }, list.GetModel().Select(x => x.Color));
+            // The blue range can still be redone, so the new edit has something to drop.
+            Assert.True(undoRedo.HasRedoOperations);
             list.Add(new ColorRange { Color = "Black" });
             Assert.False(undoRedo.HasRedoOperations);
+            undoRedo.Undo();
+            undoRedo.Redo();
+            Assert.Equal(new[] { "Red", "Green", "Black" }, list.GetModel().Select(x => x.Color));
         }
 
         /// <summary>
@@ -295,17 +341,20 @@
             root.AddCard(HandStrengthOperators.And).AddCell(new HandStrengthCardCell(), HandStrengthOperators.And);
             Assert.Equal(1, tab.ExpressionPanelPanel.MaxCardsTreeLevel);
 
+            AssertTwoPairOrBoardHitAndCard(editor.GetModel());
             var saved = editor.GetModel().HandStregth.Card;
             root.Remove(root.Cells[0]);
+            // Had nothing been removed, the undo would take back an earlier step instead.
+            Assert.True(Assert.Single(editor.GetModel().HandStregth.Card.Cells).RequiresBoardHit);
             tab.UndoRedoManager.Undo();
 
+            AssertTwoPairOrBoardHitAndCard(editor.GetModel());
             var restored = editor.GetModel().HandStregth.Card;
-            Assert.Equal(new[] { HandStrengthOperators.Or, HandStrengthOperators.And }, restored.Operators.Select(x => x.Operator).ToArray());
-            Assert.Equal(HandValues.TwoPair, restored.Cells[0].FlopHandValueMask);
-            Assert.True(restored.Cells[1].RequiresBoardHit);
-            Assert.Single(restored.Cards);
             Assert.False(tab.IsDefault);
             Assert.Equal(saved.Operators.Count, restored.CloneByProto().Operators.Count);
+
+            editor.SaveExecute();
+            AssertTwoPairOrBoardHitAndCard(LoadStored(editor.Model));
         }
     }
 }
